The dummy platform keeps achievement progress in PlayerPrefs for good. Once an achievement is unlocked or partly counted, nothing in this backend clears it. Testing an unlock flow a second time means deleting the prefs keys by hand, or wiping every pref, which also erases the game's own settings.

The dummy backend should be able to reset one achievement, or all of them, to the state of a fresh install: not achieved, count zero. This must hold both in memory and in what is reloaded on the next start. Existing achievement behaviour and the stored keys must stay as they are.

The achievement half of this class is a small local simulation. InitializeAchievements fills AchievementArray from AchievementData and reads two PlayerPrefs entries per achievement: "AchDummyAchieved" plus the name, compared against 1, and "AchDummyIncCount" plus the name, defaulting to 0. IncrementAchievement writes the clamped count back under the count key. When the achievement is achieved it calls UnlockAchievement, which writes 1 under the achieved key. Every path only ever moves an achievement forward. No code path writes a 0 back or deletes a key, so progress accumulates until someone clears PlayerPrefs from outside.

That is the gap. This class exists so the game can run without a real backend, mostly during development. The thing a developer most often wants to repeat there is the unlock itself: the popup, the check Platform does before unlocking, an incremental achievement crossing its max. Take an incremental achievement with max 100 and a stored count of 99. Incrementing by 5 stores 100 under the count key and 1 under the achieved key. On every later start, InitializeAchievements reads achieved true and count 100, and IsAchievementUnlocked returns true forever. The only ways back today are deleting those two keys by hand or calling a global wipe that takes the game's own preferences with it.

I want two operations on this class: one that resets a single achievement by its Achievements id, and one that resets everything loaded. A reset deletes both PlayerPrefs keys for the achievement, sets its count to 0 and its achieved flag to false, then writes the struct back into AchievementArray. The existing methods do the same write-back, because Achievement is copied out of the array, changed and stored again.

I prefer deleting the keys over writing zeros. The observable result on the next start is the same either way, since GetInt defaults to 0 and 0 compares as not achieved. Deleting, though, leaves PlayerPrefs exactly as a fresh install would have it, with no stale entries. The stored format does not change: the same two key names with the same meanings, and anything already saved still loads the same way.

The order of the two in-memory assignments matters. The incrementalValue setter clamps to the max and marks the achievement achieved when the value reaches it. It also ignores the value for non-incremental achievements. I clear the count first and set achieved to false afterwards. That way, whatever the setter does with a 0, the flag ends up false. For a non-incremental achievement the count assignment is simply ignored, and the flag assignment still does the work. I will leave a short comment saying why the order is what it is.

Since reset now has to build the same key strings as the four existing places, I will pull the two prefixes into private constants and use them everywhere: the two GetInt calls in InitializeAchievements, the SetInt in IncrementAchievement and the SetInt in UnlockAchievement. The constant values are the existing literals character for character. This only removes the chance of a typo making reset delete a key that load never reads.

The reset-all operation should not loop over enum values. AchievementArray is documented as indexed by the integer value of an Achievements id, so a loop over the array indices covers exactly what was loaded. A private helper that resets by index serves both public methods. The per-id method casts the id to int and passes it on, the same way the other achievement methods index the array. The loop runs from the end to the start, like the one in InitializeAchievements, though order does not matter here.

Where the methods live is a real choice. The code suggests adding them to IPlatform, since every other public method here implements it. That would force every real backend to implement a reset, and most of them cannot or should not reset player achievements. So these stay as public virtual members of this class only, virtual like the rest so a subclass can adjust them. Platform creates a DummyPlatformManager with new and most likely holds it as IPlatform, so a debug menu or test reaches the reset by casting to this class. That is appropriate for a development-only tool.

Edge cases follow the existing methods. Calling either reset before InitializeAchievements hits a null AchievementArray and throws, as every other achievement method does. The header comment already says InitializeAchievements must run before any achievement method, and the new ones count among them. An id outside the array throws IndexOutOfRangeException, as IncrementAchievement's comment already describes for that path. Resetting an achievement that was never touched deletes keys that do not exist, which PlayerPrefs accepts, and writes back zeros it already held. I will not call PlayerPrefs.Save, because no other write in this class does, and the reset should persist on the same terms as the writes it undoes.

Continuing the example: after ResetAchievement on that max-100 achievement, the in-memory count is 0, achieved is false, and IsAchievementUnlocked returns false. Both keys are gone, so a restart reads 0 and not achieved. Incrementing by 5 then gives a count of 5 and leaves it unachieved. Platform's already-unlocked check now lets a later unlock go through again, which is the flow the developer wanted to repeat. Nothing changes for code that never calls the new methods, and the single parameterless construction Platform does keeps compiling.

I will add a sentence to the header comment saying progress can be cleared with these two methods and that only this class offers them. That keeps the class description accurate about persistence. The existing sentence about InitializeAchievements stays true as written.

A test should pin down the following. Unlocking an achievement and then resetting it makes IsAchievementUnlocked return false. Both PlayerPrefs keys for that name are gone afterwards (HasKey false). A fresh InitializeAchievements reads not achieved and count 0. ResetAllAchievements leaves every entry in that state. Another test should check that an incremental achievement driven to its max and then reset does not come back as achieved. That guards the assignment order against the clamping setter.

@@ -4,7 +4,8 @@
  * go straight to local files. Leaderboard and online calls only log. InitializeAchievements must
  * run before any achievement method, since they all index AchievementArray; Platform creates this
  * class for several platform choices and calls InitializeAchievements only when achievements are
- * enabled.
+ * enabled. Stored progress can be cleared again with ResetAchievement or ResetAllAchievements, which
+ * only this class offers.
  */
 using UnityEngine;
 using PlatformTools;
@@ -13,6 +14,11 @@
 public class DummyPlatformManager: IPlatform
 {
     bool userLogged;
+    /// <summary>
+    /// PlayerPrefs key prefixes; the achievement name is appended to each.
+    /// </summary>
+    const string AchievedKeyPrefix = "AchDummyAchieved";
+    const string IncCountKeyPrefix = "AchDummyIncCount";
     /// <summary>
     /// Filled by InitializeAchievements and indexed by the integer value of an Achievements id.
     /// </summary>
@@ -31,11 +37,11 @@
             // The achieved flag is read before the count, because setting incrementalValue at or
             // above an incremental achievement's max also marks it achieved; the default 0 means
             // not achieved.
-            AchievementArray[i].achieved = PlayerPrefs.GetInt("AchDummyAchieved" + AchievementArray[i].name, 0) == 1;
+            AchievementArray[i].achieved = PlayerPrefs.GetInt(AchievedKeyPrefix + AchievementArray[i].name, 0) == 1;
             Log.Debug("PlatformTools [Dummy]: Achieved: " + AchievementArray[i].achieved);
             // The setter ignores this for non-incremental achievements and clamps it to the max
             // otherwise.
-            AchievementArray[i].incrementalValue = PlayerPrefs.GetInt("AchDummyIncCount" + AchievementArray[i].name, 0);
+            AchievementArray[i].incrementalValue = PlayerPrefs.GetInt(IncCountKeyPrefix + AchievementArray[i].name, 0);
             Log.Debug("PlatformTools [Dummy]: IncrementalValue: " + AchievementArray[i].incrementalValue);
         }
     }
@@ -49,7 +55,7 @@
         // which is stored as 100 and marks the achievement achieved.
         achievement.incrementalValue += quantity;
         // Persists the clamped count, not the raw sum.
-        PlayerPrefs.SetInt("AchDummyIncCount" + achievement.name, achievement.incrementalValue);
+        PlayerPrefs.SetInt(IncCountKeyPrefix + achievement.name, achievement.incrementalValue);
         // True both when this increment reached the max and when the achievement was achieved
         // earlier, so the unlock flag is written again on every later increment.
         if (achievement.achieved) {
@@ -65,7 +71,7 @@
         Achievement achievement = AchievementArray[(int)achievementId];
         Log.Debug("PlatformTools [Dummy]: Unlocking achievement " + achievement.name);
         // The stored 1 is what InitializeAchievements reads back as achieved.
-        PlayerPrefs.SetInt("AchDummyAchieved" + achievement.name, 1);
+        PlayerPrefs.SetInt(AchievedKeyPrefix + achievement.name, 1);
         achievement.achieved = true;
         AchievementArray[(int)achievementId] = achievement;
     }
@@ -75,6 +81,41 @@
         Achievement achievement = AchievementArray[(int)achievementId];
         Log.Debug("PlatformTools [Dummy]: Checking achievement " + achievement.name + " unlock state: " + achievement.achieved);
         return achievement.achieved;
+    }
+
+    /// <summary>
+    /// Puts one achievement back to its never-touched state: not achieved and a count of 0, both in
+    /// memory and in PlayerPrefs, so the next InitializeAchievements reads the same defaults.
+    /// </summary>
+    public virtual void ResetAchievement(Achievements achievementId)
+    {
+        ResetAchievementAt((int)achievementId);
+    }
+
+    /// <summary>
+    /// Resets every achievement loaded by InitializeAchievements, as ResetAchievement does for one.
+    /// </summary>
+    public virtual void ResetAllAchievements()
+    {
+        Log.Debug("PlatformTools [Dummy]: Resetting all achievements");
+        for (int i = AchievementArray.Length - 1; i >= 0; i--) {
+            ResetAchievementAt(i);
+        }
+    }
+
+    void ResetAchievementAt(int index)
+    {
+        Achievement achievement = AchievementArray[index];
+        Log.Debug("PlatformTools [Dummy]: Resetting achievement " + achievement.name);
+        // Deleting the keys leaves PlayerPrefs as a fresh install has it; GetInt then falls back
+        // to 0, which reads as not achieved with a count of 0.
+        PlayerPrefs.DeleteKey(AchievedKeyPrefix + achievement.name);
+        PlayerPrefs.DeleteKey(IncCountKeyPrefix + achievement.name);
+        // The count is cleared before the flag, so that whatever the clamping setter does with a
+        // value of 0 cannot leave the achievement marked as achieved.
+        achievement.incrementalValue = 0;
+        achievement.achieved = false;
+        AchievementArray[index] = achievement;
     }
 
     public virtual void ShowAchievements()
